Text.Items repeats a name for every time it occurs in the string it is given. Two shelves and a rack come out as "Shelf", "Shelf" and "Rack", and a row of identical objects becomes a long run of the same word that the player has to count.

Each distinct name should appear once, in the order of its first occurrence. A name that occurs more than once should carry its count in front, as in 2x "Shelf", in English and German alike. Lists without repeated names must read exactly as they do today.

Items takes one string, splits it at ItemSeparator, drops the empty pieces, and wraps each remaining piece in quotes. The resulting array goes straight into a switch on its length. Nothing between the split and the switch checks whether two pieces are the same name, so the length counts occurrences, not distinct names. That is the cause of the problem: the switch picks the sentence form from a number that is too high whenever a name repeats.

The effect is easy to trace by hand. For "Shelf|Shelf|Rack" the array has three entries, and the result is "Shelf", "Shelf" and "Rack". For "Shelf|Shelf" it has two entries, so the default arm produces "Shelf" and "Shelf", which is an odd sentence about a single kind of object. The table has entries such as "Move {0} off the red walls.", and the placeholder there is probably filled from Items. In a room with several identical pieces of furniture, repeated names would then be the ordinary case.

The simplest remedy would be to call Distinct on the pieces. I decide against it because it loses information the player needs. If two shelves are in the way and the text names "Shelf" once, the player moves one and then wonders why the message is still there. Keeping the number makes the text shorter and still tells the player how many objects are meant, so I group the pieces and carry the size of each group along.

GroupBy from System.Linq fits well, because the file already imports that namespace and the existing chain uses Select and ToArray. In LINQ to Objects the groups come out in the order in which their keys first appear, so the list keeps the order the caller chose. "Shelf|Rack|Shelf" therefore gives 2x "Shelf" and "Rack", with the shelf still first. Sorting by name would also change lists that have no repeats, and the task rules that out.

I put the wording of a single entry into a small private method, Counted, which takes the name and its count. It quotes the name as before and adds the count only when it is greater than one. A count of one returns the bare quoted name, so "Shelf|Rack|Bed" still reads "Shelf", "Rack" and "Bed". The switch itself can stay as it is, because its arms are correct once the array holds one entry per distinct name.

With the new lines, "Shelf|Shelf|Rack" forms two groups with counts of two and one, and the default arm joins them into 2x "Shelf" and "Rack". "Shelf|Shelf" forms one group, so the second arm returns 2x "Shelf" with no conjunction. An empty string, or one that consists only of separators, still yields no pieces, hence no groups and an empty result.

The count is part of a sentence the player reads, so it should go through T like the conjunction does, and not be concatenated in place. That needs a key "{0}x {1}" in the German table. The German value is the same text, since this way of writing a quantity works in both languages. I still register it, so that the table stays complete and a later change of the German wording has an obvious place. Both placeholders have to survive in the value, because the number and the quoted name are formatted into it.

Names are compared exactly, by the default string equality. "Shelf" and "shelf" stay separate entries, and so do "Shelf" and "Shelf" with a trailing space. The method's comment already says that names are not trimmed, and I keep that rule: merging near matches would mean guessing which spelling to show. I state the exact comparison in the comment, so that nobody expects a looser one.

Some comments have to move with the behaviour. The header calls the result a translated list of names, although names are never translated, and it should now mention the count as well. The comment above the switch speaks of one name giving just that quoted name, which is no longer true when that name occurs twice. The description of ItemSeparator is a good place to say that repeating a name in the string is legitimate. The signature of Items does not change, and neither does T, which the build plan code calls directly for titles, labels and restrictions.

A test should pin down the repeated cases first: two equal names alone, a repeated name next to a single one, and a repeat separated by another name, which also fixes the order. Beside them belong the cases that must not move, namely an empty string, one name, three different names, and a string such as "A||B". One check under German should confirm that "Shelf|Shelf|Rack" uses "und" and keeps the 2x in front of the quoted shelf.

@@ -1,8 +1,9 @@
 /*
  * Routes every player-facing string of the mod through the localization library and registers the
  * German table for it. Code passes the English text as the lookup key, along with any format
- * arguments. T does the lookup and formatting, while Items builds a translated, quoted list of
- * names. Register must run before German lookups can find these entries.
+ * arguments. T does the lookup and formatting, while Items builds a quoted list of names in which
+ * a repeated name appears once, with its count. Register must run before German lookups can find
+ * these entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 internal static class Text
 {
     /// <summary>
-    /// The delimiter expected between names in the single string passed to Items.
+    /// The delimiter expected between names in the single string passed to Items. The same name may
+    /// stand in that string several times, once for each object it refers to.
     /// </summary>
     internal const string ItemSeparator = "|";
 
@@ -31,22 +33,40 @@
     /// <summary>
     /// Turns a separator-joined string of names into a readable list. Empty pieces, such as those
     /// from "A||B" or a trailing separator, are dropped. Names are quoted but neither trimmed nor
-    /// translated.
+    /// translated. Each distinct name is listed once, in the order of its first occurrence, and a
+    /// name that occurs more than once carries its count: "Shelf|Rack|Shelf" becomes
+    /// 2x "Shelf" and "Rack". Names count as the same only if they match exactly, including case
+    /// and spaces.
     /// </summary>
     internal static string Items(string names)
     {
         string[] parts = names.Split(new[] { ItemSeparator },
             System.StringSplitOptions.RemoveEmptyEntries)
-            .Select(n => "\"" + n + "\"").ToArray();
-        // Zero names give an empty string, and one name gives just that quoted name. For more, all
-        // but the last are comma-joined and the "{0} and {1}" pattern adds the last:
-        // "Shelf|Rack|Bed" becomes "Shelf", "Rack" and "Bed", or in German with "und".
+            .GroupBy(n => n)
+            .Select(g => Counted(g.Key, g.Count()))
+            .ToArray();
+        // From here on there is one part per distinct name, so the length no longer depends on how
+        // often a name repeats. Zero parts give an empty string, and one part stands alone, with
+        // its count if it has one. For more, all but the last are comma-joined and the
+        // "{0} and {1}" pattern adds the last: "Shelf|Rack|Bed" becomes "Shelf", "Rack" and "Bed",
+        // or in German with "und".
         return parts.Length switch
         {
             0 => "",
             1 => parts[0],
             _ => T("{0} and {1}", string.Join(", ", parts.Take(parts.Length - 1)), parts[parts.Length - 1])
         };
+    }
+
+    /// <summary>
+    /// Quotes one name for the list in Items and puts the count in front if the name occurs more
+    /// than once, as in 2x "Shelf". A single occurrence is only quoted.
+    /// </summary>
+    private static string Counted(string name, int count)
+    {
+        string quoted = "\"" + name + "\"";
+        // The count goes through T like the "and" of the list, so a translation can word it.
+        return count > 1 ? T("{0}x {1}", count, quoted) : quoted;
     }
 
     /// <summary>
@@ -69,6 +89,7 @@
             ["Buy the Sweatshop first."] = "Kauf zuerst den Sweatshop.",
             ["Waiting for the host's construction plan."] = "Warte auf den Bauplan des Hosts.",
             ["{0} and {1}"] = "{0} und {1}",
+            ["{0}x {1}"] = "{0}x {1}",
             ["Move {0} off the red walls."] = "Räum {0} von den roten Wänden weg.",
             ["On hold: move {0} off the red walls."] = "Baustopp: Räum {0} von den roten Wänden weg.",
             ["Keep the red walls clear."] = "Halte die roten Wände frei.",
